Terminal ports can only be created one pin at a time. A connector with a row of evenly spaced pins therefore needs a hand-written loop in every caller, which has to work out each origin and collect the ports itself. We want to create a whole row in one request from a first origin, a fixed spacing and an ordered list of pin identifiers, and get the ports back in that order. It should work for plain positions and for ports derived from an axis. If a pin fails, the error should surface immediately, and ports already made may remain. Existing single-port creation must not change.

Every CreateTerminalPort overload takes one origin, one alignmentVector and one pinIdentifier, and returns one TerminalPort. The header comment describes the same shape: an overload converts the pin identifier, calls one creation entry point, raises NXException on a nonzero code and returns the new port. That suits a single terminal, but the multiPort parameter suggests that several terminals often belong together. For those, the collection offers nothing beyond repeated single calls.

The need follows from that shape. A caller with a row of pins has to keep an index, move the origin by the pin spacing, pass the same alignmentVector and multiPort each time, and store the results in pin order. The easy mistake is to forget to move the origin, which asks for every port at the same position. The arithmetic is the same for any evenly spaced row, so it belongs beside the creation methods. RouteManager already exposes this collection through its TerminalPorts property, so callers can reach a new method there without any change to RouteManager.

I am adding CreateTerminalPortRow in two forms. Both keep origin and alignmentVector first, as the existing overloads do, then take a pitch vector, and end with multiPort and a string array of pin identifiers. The second form also takes an Axis as derivationObject. I use a separate name because the result is an array and the added Vector3d has its own meaning. A reader should not have to count arguments to see that a call creates many ports.

Each row method calls the matching CreateTerminalPort overload once per pin. The alternative is to call the native entry points directly from the loop, but that would repeat the string conversion and error handling described in the header. Delegating means that a port in a row is created exactly like a port requested alone. I also keep the two loops separate instead of sending the plain form through the axis overload with a null axis. That overload sends a null axis as Tag 0, and I cannot assume the native side treats this the same as placement by position alone.

There is no row form for the overload that takes a Point. A Point probably marks one location, so sharing it across ports at different origins would make little sense. A useful version would need one Point per pin, and then a fixed pitch would no longer describe the row. An Axis is different, because several ports can reasonably derive from the same one. The method does not check that pitch runs along the axis, and its comment leaves that choice to the caller.

The position arithmetic goes into a small private helper, OffsetOrigin, which adds steps times pitch to each coordinate of the first origin. I prefer this to adding pitch to a running position, because rounding from one port then does not carry into the next. Point3d is a value type, so the helper changes only its own copy and the caller's origin stays as it was. Because pitch is multiplied directly, it is a displacement with a length and not a unit direction. The comment says so, since alignmentVector sits right next to it and the two could be confused.

Take an origin of (10, 0, 0), a pitch of (2.5, 0, 0) and the pins "A", "B" and "C". Today one call with "A" gives one port requested at (10, 0, 0), and the caller has to work out (12.5, 0, 0) and (15, 0, 0) for the other two calls. With the new method, one call requests those same three positions and returns an array of three ports, with "A" at index 0 and "C" at index 2. With a single pin, the only position is the origin itself, whatever the pitch is.

An empty pin array gives a zero-length result and makes no creation call. A zero pitch is accepted and requests every port at the same origin, which may be what some multi-port terminals need, so I do not reject it. A negative component simply runs the row the other way.

Failure partway through deserves an explicit statement. If "B" is refused, the NXException from its single creation leaves the loop at once. "C" is never attempted, and the array holding the port for "A" is not returned. That port stays in the part, because nothing here deletes it, so I document this and do not suggest that the whole row is undone. A caller that needs all or nothing has to arrange its own rollback.

A test should create a row of three pins and check the order of the returned ports and their positions, once by position and once with an Axis. It should also cover an empty array, and a pin that the native side refuses, where the earlier port is still found in the collection. The bodies of the single-port overloads keep their present statements, so existing callers should see no difference. The comments on the two related overloads point to the row form, so someone about to write the loop by hand can find it.

@@ -4,6 +4,8 @@
  * ToArray gathers those results into a typed array. Each CreateTerminalPort overload converts the
  * pin identifier into a native string and calls one creation entry point keyed on the owner's Tag.
  * It then frees the string, raises NXException on a nonzero code and returns the new port.
+ * CreateTerminalPortRow does this once per pin for a list of pins, moving the origin by a fixed
+ * pitch each time.
  */
 namespace NXOpen.Routing
 {
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// Overload with no extra reference object: the port is placed from origin and
-        /// alignmentVector alone.
+        /// alignmentVector alone. CreateTerminalPortRow does the same for several evenly spaced pins.
         /// </summary>
         public TerminalPort CreateTerminalPort(Point3d origin, Vector3d alignmentVector, MultiPort multiPort, string pinIdentifier)
         {
@@ -106,6 +108,23 @@
                 throw NXException.Create(error);
             }
             return (TerminalPort) NXObjectManager.Get(terminalPort);
+        }
+
+        /// <summary>
+        /// Creates one port per entry of pinIdentifiers and returns them in the same order. The
+        /// first port is placed at origin and each later one a further pitch away, so pitch is a
+        /// displacement and not a unit direction. An empty array creates nothing and gives a
+        /// zero-length array. If a pin fails, its exception ends the row at once and the ports
+        /// already created for earlier pins stay in the part.
+        /// </summary>
+        public TerminalPort[] CreateTerminalPortRow(Point3d origin, Vector3d alignmentVector, Vector3d pitch, MultiPort multiPort, string[] pinIdentifiers)
+        {
+            TerminalPort[] ports = new TerminalPort[pinIdentifiers.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                ports[i] = this.CreateTerminalPort(OffsetOrigin(origin, pitch, i), alignmentVector, multiPort, pinIdentifiers[i]);
+            }
+            return ports;
         }
 
         /// <summary>
@@ -128,7 +147,7 @@
 
         /// <summary>
         /// Overload that also passes an Axis as derivationObject. A null axis or multiPort is sent
-        /// as Tag 0.
+        /// as Tag 0. CreateTerminalPortRow does the same for several evenly spaced pins.
         /// </summary>
         public TerminalPort CreateTerminalPort(Point3d origin, Vector3d alignmentVector, Axis derivationObject, MultiPort multiPort, string pinIdentifier)
         {
@@ -147,5 +166,32 @@
             return (TerminalPort) NXObjectManager.Get(terminalPort);
         }
 
+        /// <summary>
+        /// Row overload that passes the same Axis as derivationObject for every port. Order, spacing
+        /// and failure behave as in the overload without an Axis. Whether pitch runs along the axis
+        /// is not checked here; that is left to the caller.
+        /// </summary>
+        public TerminalPort[] CreateTerminalPortRow(Point3d origin, Vector3d alignmentVector, Vector3d pitch, Axis derivationObject, MultiPort multiPort, string[] pinIdentifiers)
+        {
+            TerminalPort[] ports = new TerminalPort[pinIdentifiers.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                ports[i] = this.CreateTerminalPort(OffsetOrigin(origin, pitch, i), alignmentVector, derivationObject, multiPort, pinIdentifiers[i]);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Gives the position a number of pitch steps away from origin. Each position is worked out
+        /// from the first origin, so rounding does not build up along a row.
+        /// </summary>
+        private static Point3d OffsetOrigin(Point3d origin, Vector3d pitch, int steps)
+        {
+            origin.X += steps * pitch.X;
+            origin.Y += steps * pitch.Y;
+            origin.Z += steps * pitch.Z;
+            return origin;
+        }
+
     }
 }
